The portfolio export puts plain commas between values and does nothing about a comma inside a value. A portfolio called "Growth, Europe" therefore yields one field too many, and everything after it lands in the wrong column. Callers should be able to ask for an export in which such values are quoted and read back intact. Exports that do not ask for this must keep exactly today's output.

The loop in `ftfrontendPortfolioexport` trims nine column values per row and concatenates them with a comma between each. Nothing looks at what a value contains, so a comma inside `portfolio` or `client_category` cannot be told apart from a separator. The amounts carry the same risk: `Convert.ToString` on a decimal or double follows the current culture, so if the table types `portfolio_value` as a number, 12.5 comes out as `12,5` on a machine with a decimal comma. An embedded line break is worse still, because it splits one row over two lines.

Take a row with `1001`, `K7`, `Growth, Europe`, `A`, `B`, `50`, `1000`, `EUR` and `1`. Today it is written as `1001,K7,Growth, Europe,A,B,50,1000,EUR,1`, which a reader splits into ten fields, with the category in the style position and so on. With quoting requested it becomes `1001,K7,"Growth, Europe",A,B,50,1000,EUR,1`, which a CSV reader takes as nine. A portfolio named `Mid "Core"` goes out as it stands today and becomes `"Mid ""Core"""` with quoting, following the usual doubling rule.

I make this opt-in through a trailing optional parameter, `tlQuotefields`, defaulting to false. Whatever reads these files today probably splits on commas and would take quote characters as part of the value, so switching everyone over is not safe. Existing calls with four arguments still compile in source and get the same lines; a separately built assembly that calls the method would need recompiling, which still has to be checked. A selectable separator is the other obvious option, but it only moves the problem to values that contain the new character. Stripping commas would lose data.

Quoting applies only to values that hold a comma, a double quote, a carriage return or a line feed, so ordinary rows look the same in both modes. The test has to run on every field, and repeating it in nine concatenated expressions would be easy to get wrong. I therefore put the column names in an array in their present order, build the fields in an inner loop and join them with a comma. Trimming still happens first, so outer blanks never end up inside the quotes, and DBNull still gives an empty, unquoted field. The column lookup stays inside the row loop, so a table without rows still writes nothing and does not fail over a missing column.

A test should pin down the default output for the `Growth, Europe` row character for character, including its extra comma, since that is the compatibility promise. With quoting on, it should cover a comma, a double quote, an embedded line break, a DBNull and a plain value, and confirm that the nine fields keep their order.

@@ -16,7 +16,9 @@
 {
     public partial class dalderia
     {
-        public DataTable ftfrontendPortfolioexport(Velmera.ldclasslibrary loVelmera, string tcXmlfile, out string tcOutputfile, string tcFilepath)
+        // tlQuotefields = true puts double quotes around values that would otherwise break the
+        // comma-separated layout; by default values are written as they are.
+        public DataTable ftfrontendPortfolioexport(Velmera.ldclasslibrary loVelmera, string tcXmlfile, out string tcOutputfile, string tcFilepath, bool tlQuotefields = false)
         {
             // Set up front so every null return leaves the caller an empty path; the real path is
             // assigned only after the file is written and closed.
@@ -88,21 +90,28 @@
                 lcOutputfile = lcFilename + "\\FrontendPortfolioExport" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
                 loStreamwriter = new StreamWriter(lcOutputfile);
 
+                // The order here is the field order of every line in the file.
+                string[] laColumns = { "annummer", "klantcode", "portfolio", "client_category", "portfolio_style",
+                    "portfolio_pctalloc", "portfolio_value", "portfolio_currency", "portfolio_mfcharge" };
+                char[] laSpecial = { ',', '"', '\r', '\n' };
+
                 for (int lni = 0; lni <= loTable.Rows.Count - 1; lni++)
                 {
 
                     // Writes one line per row with no header: nine trimmed values in fixed order,
                     // where DBNull becomes an empty field.
-                    loStreamwriter.WriteLine(Convert.ToString(loTable.Rows[lni]["annummer"]).Trim() + ","
-                        + Convert.ToString(loTable.Rows[lni]["klantcode"]).Trim() + ","
-                        + Convert.ToString(loTable.Rows[lni]["portfolio"]).Trim() + ","
-                        + Convert.ToString(loTable.Rows[lni]["client_category"]).Trim() + ","
-                        + Convert.ToString(loTable.Rows[lni]["portfolio_style"]).Trim() + ","
-                        + Convert.ToString(loTable.Rows[lni]["portfolio_pctalloc"]).Trim() + ","
-                        + Convert.ToString(loTable.Rows[lni]["portfolio_value"]).Trim() + ","
-                        + Convert.ToString(loTable.Rows[lni]["portfolio_currency"]).Trim() + ","
-                        + Convert.ToString(loTable.Rows[lni]["portfolio_mfcharge"]).Trim()
-                        );
+                    string[] laFields = new string[laColumns.Length];
+                    for (int lnj = 0; lnj <= laColumns.Length - 1; lnj++)
+                    {
+                        string lcValue = Convert.ToString(loTable.Rows[lni][laColumns[lnj]]).Trim();
+                        // Quotes inside a quoted value are doubled, as CSV readers expect.
+                        if (tlQuotefields && lcValue.IndexOfAny(laSpecial) >= 0)
+                        {
+                            lcValue = "\"" + lcValue.Replace("\"", "\"\"") + "\"";
+                        }
+                        laFields[lnj] = lcValue;
+                    }
+                    loStreamwriter.WriteLine(string.Join(",", laFields));
                 }
                 if (loStreamwriter != null)
                 {
